Derived test flows have no way to react when their description changes. The base class stores the new text and raises a general property update that carries neither the earlier text nor whether a person or a merge caused the change, although the setter is told the reason. Give derived test flows a chance to respond to each real description change, knowing the old text, the new text and whether it came from a merge, before property listeners hear about it. Loading and undo must stay silent, and flows that do not respond must behave as today.

SetDescription receives a SetReason, and its parameter doc says it is the reason the property is being changed, but the body never does anything with it. The public setter passes SetReason.PropertyChanged and the merge code passes SetReason.Merge, and both values are lost on arrival. The only signal that leaves the method is OnPropertyUpdate with DescriptionPropertyMetadata, which says that the description changed and nothing more. By then the field already holds the new text, so the old one is gone as well.

That matters because this is an abstract base. Test cases and test stubs build on it and already override its loading and merging members, so they are used to taking part in those steps. For the description they cannot: SetDescription is private and Description is not virtual. A derived flow that wants to keep something in step with its description would have to listen to its own property update and remember the previous text separately.

The smallest fitting answer is a protected virtual method, OnDescriptionChanged, with an empty body, called from the one place where the three facts are all at hand. I prefer that to making Description virtual. An override of the property would see only the raw value before normalization, would have to work out for itself whether the value really differs, and would miss merges, because the merge code calls SetDescription directly and not the property.

I also prefer it to a public event. An event would invite outside listeners, and they already have the property update. The need is for the flow itself to do its part before anyone else looks, and a virtual method says that plainly. It also costs nothing per instance, whereas an event would add a delegate field to every test flow in a model.

The information travels in a small DescriptionChange object with OldDescription, NewDescription and IsMerge. Two adjacent string parameters are easy to swap in an override, and a later addition to the object would not break existing overrides. I expose a bool and not SetReason because a protected signature on a public class must not mention a less accessible type, and the accessibility of SetReason would have to be checked first. The two calls I have to tell apart are the merge and everything else, which a bool covers.

Timing needs some thought. The old text has to be read before the field is assigned, so I keep it in a local just ahead of the write. The call then goes after the write and before OnPropertyUpdate. That order is the useful one: if an override updates some dependent state, a listener that reads both the description and that state finds them consistent. Calling it after the notification would leave a moment where listeners see the new description next to stale dependent data.

The call sits inside the existing try block, under the write lock, together with the field write, the undo record and the notification. An override that throws therefore still releases the lock through the finally, just as a throwing listener does today. In that case the new text is already stored and the property update is not raised, which is a consequence for the author of the override to avoid; flows without an override never meet it.

Take a flow whose description is "Checks login". Setting Description to "Checks logout" today records the undo step, stores the text and raises the update, and nothing in the class learns that "Checks login" was there. With the hook, the same set also passes an object holding "Checks login", "Checks logout" and IsMerge false, between the store and the update. If a merge brings in "Checks logout" from the foreign object, the two texts are the same and IsMerge is true.

Setting "Checks logout" a second time does nothing now and does nothing afterwards, because the call lives inside the branch that requires the stored value to differ from the normalized one. So the hook hears only real changes, and NewDescription is the normalized text that was stored, not whatever the caller typed. Either text may be null or empty when a description is first written or cleared, and I state that on the object's properties.

Undo stays out on purpose. The undo record works through the raw field setter, which avoids normalizing, recording and raising events. If an override changes other properties through setters that record undo, those changes carry records of their own, and running the hook again while undoing would apply them twice. State that an override keeps without an undo record would go stale, so the remarks say that undo does not call it. Loading attributes also assigns the field directly and remains silent, since the flow is being filled in and not changed.

Merging has a second notification point. CallEventsForMergedProperties raises the description update again for properties the merge set, and I leave the hook out of it: SetDescription has already run it when the merged text differed, and the old text is no longer available there. The comments at the undo accessors, the load, the merge call and that method should all say which side of the line they fall on, because a future maintainer could easily add a second call. One misuse remains possible: an override that assigns Description would re-enter SetDescription, so the remarks forbid it.

Tests should use a small derived flow that records what it receives. They should pin down one call per real change with the right old and new text, no call for an equal value, IsMerge true only on the merge path, and no call from loading or undo. One more should check the order, with a property listener that reads a value the override has set and finds it current. Existing flows do not override the method, so their undo steps, notifications and saved form need no new expectations.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Accessors on the raw field, bypassing SetDescription; the undo operation uses them so
         /// that restoring a value does not normalize it again, record a new change or raise
-        /// property events.
+        /// property events. OnDescriptionChanged is not called either: what an override changed
+        /// through recorded setters has undo records of its own.
         /// </summary>
         private static readonly System.Func<ServiceStudio.Model.TestFlows.AbstractTestFlow, System.String> _descriptionGetter = (obj) => obj._description;
         private static readonly System.Action<ServiceStudio.Model.TestFlows.AbstractTestFlow, System.String> _descriptionSetter = (obj, val) => obj._description = val;
@@ -115,7 +116,7 @@
 
         /// <summary>This method changes the Description property and informs all interested parties that the property has changed</summary>
         /// <param name="value">The new value of the Description property</param>
-        /// <param name="reason">The reason the property is being changed</param>
+        /// <param name="reason">The reason the property is being changed; OnDescriptionChanged is told whether it is a merge</param>
         private void SetDescription(System.String value, SetReason reason)
         {
             // Normalizes before comparing, so a value that differs only in newline style or empty
@@ -127,15 +128,21 @@
             // update notifications.
             if (this._description != value)
             {
-                // The field write, the undo record and the notification happen under one write
-                // lock so readers never see a half-applied change.
+                // The field write, the undo record, the OnDescriptionChanged call and the
+                // notification happen under one write lock so readers never see a half-applied
+                // change.
                 this.EnterWriteLock();
                 try
                 {
                     // The undo record is created before the field is assigned, so it can capture
                     // the old value through the getter.
                     ServiceStudio.Undo.Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
+                    string oldDescription = this._description;
                     this._description = value;
+
+                    // Derived flows react first, so listeners never see the new description next
+                    // to state that still follows the old one.
+                    this.OnDescriptionChanged(new DescriptionChange(oldDescription, value, reason == SetReason.Merge));
 
                     // Notification is raised inside the lock, after the new value is stored, so
                     // listeners read the updated description.
@@ -167,6 +174,48 @@
                 this.SetDescription(value, SetReason.PropertyChanged);
             }
         }
+
+        /// <summary>
+        /// Called when the Description property takes a new value, so that derived test flows can
+        /// keep whatever depends on the description in step with it. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Runs under the write lock, after the new value is stored and before property listeners
+        /// are notified. It is not called when the normalized value equals the current one, nor
+        /// when the description is loaded or restored by undo. Overrides must not set Description.
+        /// </remarks>
+        /// <param name="change">The old and new descriptions and the origin of the change</param>
+        protected virtual void OnDescriptionChanged(DescriptionChange change)
+        {
+        }
+
+        /// <summary>
+        /// Describes one change of the Description property
+        /// </summary>
+        protected sealed class DescriptionChange
+        {
+            internal DescriptionChange(string oldDescription, string newDescription, bool isMerge)
+            {
+                this.OldDescription = oldDescription;
+                this.NewDescription = newDescription;
+                this.IsMerge = isMerge;
+            }
+
+            /// <summary>
+            /// Gets the description before the change; may be null or empty
+            /// </summary>
+            public string OldDescription { get; }
+
+            /// <summary>
+            /// Gets the description as stored, after normalization; may be null or empty
+            /// </summary>
+            public string NewDescription { get; }
+
+            /// <summary>
+            /// Gets whether the new description was brought in by a merge
+            /// </summary>
+            public bool IsMerge { get; }
+        }
         #endregion
 
         /// <summary>
@@ -297,7 +346,8 @@
         public override void LoadPropertyAttributes(ServiceStudio.Serialization.IObjectAttributeReader loader)
         {
             base.LoadPropertyAttributes(loader);
-            // Assigns the field directly, so loading skips normalization, undo and change events.
+            // Assigns the field directly, so loading skips normalization, undo, change events and
+            // OnDescriptionChanged.
             this._description = loader.GetString(AbstractTestFlow.DescriptionPropertyMetadata);
         }
 
@@ -319,7 +369,8 @@
         {
             base.CallEventsForMergedProperties(wasSet);
             // Merge sets the field without events being relied on, so listeners are told here,
-            // once, only for properties the merge actually set.
+            // once, only for properties the merge actually set. OnDescriptionChanged is not
+            // repeated here: SetDescription already called it if the merged text differed.
             if (wasSet(AbstractTestFlow.DescriptionPropertyMetadata))
             {
                 this.OnPropertyUpdate(AbstractTestFlow.DescriptionPropertyMetadata);
@@ -346,7 +397,8 @@
             else
             {
                 // Goes through SetDescription so the merged value is normalized, recorded for undo
-                // and ignored when equal.
+                // and ignored when equal. The reason lets OnDescriptionChanged tell a merge from
+                // an ordinary set.
                 this.SetDescription(foreignObject.Description, SetReason.Merge);
             }
         }
